The consignment list falls out of step with the responses that arrive. A subordinate response can hold consignments that have no row yet, and these are silently dropped, so the user never learns of them. A reference queried by hand goes to the bottom of a list that is otherwise sorted by master, house and split. We want every consignment a subordinate response returns, skeletons included, to be listed in display order, with no-data records still adding nothing. Queried references should take their sorted place too. Listed rows must keep their details, and the view should refresh once per response.

The list starts out sorted: the header comment says LoadQueryResponse fills it by master, house and split. Two later paths do not keep it complete or in order. AddQueriedResponse calls View.ConsignmentList.Add, which always puts the busy placeholder last, and LoadSubordinateResponse looks for a matching row and does nothing when there is none. The comment there even states that new records with no matching row are not added, so this is a known limit and not a slip.

The dropped records matter because the user gets no sign of them. If somebody queries a master and the answer carries its houses, only those already listed are merged. Skeleton records fare worse: the Where clause removes them before any matching takes place, so a house known only by its reference can never reach the list through this path. For a screen whose job is to present results, losing part of an answer is the bigger of the two faults.

Take a list with masters 100, 200 and 300, none with a house, where 200 has been queried. The response holds a Detail for 200, a Detail for 200 with house H1, and a Skeleton for 200 with house H2. Today the skeleton is filtered out, H1 finds no row and is ignored, and only 200 is updated, which leaves three rows. With the new code H1 goes in at index 2 and H2 at index 3, so the list reads 100, 200, 200/H1, 200/H2, 300.

The placeholder case is simpler. Querying master 150 against the same three rows gives 100, 200, 300, 150 at present. Under the new code the search passes 100, stops at 200, and inserts at index 1, giving 100, 150, 200, 300. The placeholder itself is built from the same fields as before and is still returned to the caller, so only its position differs.

I could append the missing records and then run SetDisplayOrder over everything, assigning a fresh list to the view. That would work for order, but replacing the list probably makes the view rebind and lose the current selection while the user is reading something else. Inserting a single row into the existing list is much closer to what the present Add call does, and it leaves the other rows in the order they already have. So I prefer insertion.

Insertion needs a comparison between two rows, whereas SetDisplayOrder expresses the order as a chain of OrderBy and ThenBy keys. Writing the three keys out a second time invites the two rules to drift apart. I therefore put the order into one small private comparer and let both the sort and the insertion use it. The sort remains an OrderBy, which is stable, so rows equal on all three parts still keep the order in which they came.

The comparer has to give exactly the order the key chain gives now. OrderBy and ThenBy without an explicit comparer use the default comparer of the key type, so a generic helper around Comparer<T>.Default does the same for master, house and split, whatever type each property has. Null parts sort first under both. That keeps the result of the initial sort as it is, which I want, since nobody is asking for a different order there.

For ties, the insertion walks past every row that compares less than or equal to the new one and stops at the first that sorts after it. A new row therefore lands behind rows with the same master, house and split, which is what a stable sort would do with a late arrival. When no row sorts after it, the count equals the length of the list and the insert acts as an append. An empty list gives index 0, which is also fine.

Skeletons need care now that they pass the filter. A skeleton with no row should be listed so the user can go on to query it, but a skeleton that matches a row must not be merged, because today it never touches one and a row that already shows details should keep them. So the check for a skeleton comes after the lookup: unlisted means insert, listed means skip. NoData records stay out of the loop and are still left to CheckForNoMatchingRecordResponse, so a consignment reported as unknown does not gain a row.

The view's state is a separate concern. SelectedConsignmentChanged assigns View.QueryResultViewState, and a freshly inserted row is normally not the one the user is looking at, so I do not call it for inserted rows. Updated rows still go through it as they do now. One corner remains: if a response carries the same reference twice and neither was listed, the first record creates the row and the second updates it, provided it is not a skeleton, and that update does reach the state. I accept that, because the alternative is two rows for one consignment.

That corner is also why rows are inserted as the loop runs and not gathered for later. Since each lookup sees the rows placed before it, a repeated reference resolves to the single row already created. The lookup still uses UnqualifiedInventoryReference and the first match, so what counts as already listed does not change.

Refreshing needs adjusting too. UpdateBindings currently runs inside the loop, once for each merged record when the response holds more than one consignment, so two merged records cause two refreshes with the same argument. Once after the loop is enough, because by then every row is in place. I keep the existing condition for updates and refresh as well whenever a row was inserted, since a response with a single unlisted consignment would otherwise skip the refresh. What the view does with the list it is handed still has to be checked against newly listed rows.

One thing outside these methods deserves a check: whether a late answer can reach a presenter whose list has since been loaded for a different inventory reference. Until now such a record would simply vanish, while from now on it would show up as a row. The controller probably ties its queries to one result view, in which case this cannot arise. The module registers ResultPresenter against IResultPresenter in the container, and neither the constructor nor any public signature changes, so resolving it works as before.

Tests should pin the list after a mixed response like the example above, including the order of the rows and the fact that an unlisted NoData record adds nothing. I would also cover a skeleton that matches a detailed row, which must leave that row alone, and a repeated unlisted reference, which must yield one row. For the view, a response with two merged records should cause one UpdateBindings call, a single unlisted record should cause one, and a single merged record none. A placeholder that sorts in the middle and one that sorts last complete the set.

@@ -3,8 +3,9 @@
  * status, and the view's state, in line with the responses that arrive. LoadQueryResponse fills
  * the list, sorted by master, house and split. The query command puts the view into the busy state
  * and passes a consignment reference to the controller, and NotifyResponseIsBeingQueried adds or
- * flags the matching row as busy. LoadSubordinateResponse merges detail records into existing rows
- * and marks rows with no data, and each change to a row's state goes through
+ * flags the matching row as busy. LoadSubordinateResponse merges detail records into existing rows,
+ * lists records that have no row yet at their sorted place and marks rows with no data, and each
+ * change to the state of a row that was already listed goes through
  * SelectedConsignmentChanged. The print command publishes the chosen consignment on the event
  * aggregator.
  */
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Builds a Busy placeholder row from the queried reference and appends it to the view's
-        /// list, so a reference not already listed still appears while it is being queried.
+        /// Builds a Busy placeholder row from the queried reference and puts it at its sorted place
+        /// in the view's list, so a reference not already listed still appears while it is being
+        /// queried.
         /// </summary>
         private ResponseConsignment AddQueriedResponse(ConsignmentReference queriedConsignment)
         {
@@ -69,7 +71,7 @@
                     AirWaybillHouse = queriedConsignment.House,
                     AirWaybillSplitReference = queriedConsignment.Split,
                 };
-            View.ConsignmentList.Add(response);
+            InsertInDisplayOrder(response);
             return response;
         }
 
@@ -100,45 +102,72 @@
         }
 
         /// <summary>
-        /// OrderBy and ThenBy are stable sorts. Rows with the same master are ordered by house,
+        /// OrderBy is a stable sort. Rows with the same master are ordered by house,
         /// then by split, and rows equal on all three keep their order from the response.
         /// </summary>
         private static IList<ResponseConsignment> SetDisplayOrder(IList<ResponseConsignment> responseConsignments)
         {
-            var orderByMaster = responseConsignments.OrderBy(consignment => consignment.AirWaybillMaster)
-                .ThenBy(consignment => consignment.AirWaybillHouse)
-                .ThenBy(consignment => consignment.AirWaybillSplitReference);
-
-            return orderByMaster.ToList();
+            return responseConsignments
+                .OrderBy(consignment => consignment, new DisplayOrderComparer())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the consignment in front of the first listed row that sorts after it, so it ends up
+        /// behind rows that are equal on master, house and split. The rows already listed keep
+        /// their order.
+        /// </summary>
+        private void InsertInDisplayOrder(ResponseConsignment consignment)
+        {
+            var comparer = new DisplayOrderComparer();
+            int index = View.ConsignmentList
+                .TakeWhile(listed => comparer.Compare(listed, consignment) <= 0)
+                .Count();
+            View.ConsignmentList.Insert(index, consignment);
         }
 
         public void LoadSubordinateResponse(InventoryQueryResponse response)
         {
-            // Skeleton and NoData records are filtered out here. NoData records are handled
-            // afterwards by CheckForNoMatchingRecordResponse, which works on the full response.
+            // NoData records are filtered out here. They are handled afterwards by
+            // CheckForNoMatchingRecordResponse, which works on the full response.
             var newResponseConsignments = response.Consignments
-                .Where(c => c.ResponseRecordType != ResponseRecordType.Skeleton && c.ResponseRecordType != ResponseRecordType.NoData)
+                .Where(c => c.ResponseRecordType != ResponseRecordType.NoData)
                 .ToArray();
+            bool rowsAdded = false;
+            bool rowsUpdated = false;
 
             for (int i = 0; i < newResponseConsignments.Length; ++i)
             {
                 ResponseConsignment newConsignment = newResponseConsignments[i];
 
                 // Matching uses UnqualifiedInventoryReference and takes only the first matching
-                // row. New records with no matching row are not added to the list.
-                ResponseConsignment queriedConsignment = View.ConsignmentList.FirstOrDefault(c =>
+                // row. Rows added earlier in this loop are found as well, so a reference that is
+                // repeated in the response gets one row.
+                ResponseConsignment listedConsignment = View.ConsignmentList.FirstOrDefault(c =>
                         c.UnqualifiedInventoryReference == newConsignment.UnqualifiedInventoryReference);
 
-                if (queriedConsignment != null)
+                if (listedConsignment == null)
                 {
-                    queriedConsignment.UpdateFromResponse(newConsignment);
-                    SelectedConsignmentChanged(queriedConsignment);
-                    // The count is taken on the unfiltered response, so bindings are refreshed
-                    // whenever the response held more than one consignment, even if only one of
-                    // them passed the filter.
-                    if (response.Consignments.Count > 1) 
-                    { View.UpdateBindings(response.Consignments); }
+                    // A new row is not the selected one, so the view's state is left alone.
+                    InsertInDisplayOrder(newConsignment);
+                    rowsAdded = true;
+                    continue;
                 }
+
+                // A skeleton never replaces what a listed row already holds.
+                if (newConsignment.ResponseRecordType == ResponseRecordType.Skeleton) { continue; }
+
+                listedConsignment.UpdateFromResponse(newConsignment);
+                SelectedConsignmentChanged(listedConsignment);
+                rowsUpdated = true;
+            }
+
+            // Bindings are refreshed once, after all rows are in place. The count is taken on the
+            // unfiltered response; a response with one consignment needs the refresh only if it
+            // added a row.
+            if (rowsAdded || (rowsUpdated && response.Consignments.Count > 1))
+            {
+                View.UpdateBindings(response.Consignments);
             }
 
             CheckForNoMatchingRecordResponse(response);
@@ -221,5 +250,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Defines the display order of the list: master, then house, then split. Each part is
+        /// compared with the default comparer of its own type.
+        /// </summary>
+        private class DisplayOrderComparer : IComparer<ResponseConsignment>
+        {
+            public int Compare(ResponseConsignment x, ResponseConsignment y)
+            {
+                int result = CompareValues(x.AirWaybillMaster, y.AirWaybillMaster);
+                if (result != 0) { return result; }
+                result = CompareValues(x.AirWaybillHouse, y.AirWaybillHouse);
+                if (result != 0) { return result; }
+                return CompareValues(x.AirWaybillSplitReference, y.AirWaybillSplitReference);
+            }
+
+            private static int CompareValues<T>(T left, T right)
+            {
+                return Comparer<T>.Default.Compare(left, right);
+            }
+        }
     }
 }
